The communication dialog does not stick to the connection the user picks in the list. Configure works on the name the dialog was opened with, and afterwards the list jumps back to the default, so Apply can store the wrong one. Test makes the picked connection the default and saves it even when it fails to open, and never says why it failed. Configure should act on the picked connection and leave it selected. Test should save only a connection that opens, give the reason for a failure, and its result should disappear once another connection is picked or configured.

The combo box is the only place where the user says which connection is meant, yet the buttons disagree about whether to listen to it. Apply and Test read cbInterface.Text. Configure goes through OpenFalconConnectionManager, which looks up strName, the name handed in when the form is built. As soon as the user picks something else, Configure is working on a different connection from the one on screen.

The reload after Configure makes this worse. getInterface clears the list, selects strName if it is listed, then lets the default connection override that. Nothing in there knows what was picked a moment ago. So the selection silently moves, and the user's next click on Apply stores whatever the list has moved to.

Take a list of USB1, IP2 and IP3, with strName USB1 and IP2 as the default. The user picks IP3 and clicks Configure. At present the lookup is for USB1, and the reload sets the text to USB1 and then to IP2. Apply then makes IP2 the default, although the user never chose it. With the new code the lookup is for IP3, the reload passes through USB1 and IP2 as before and ends on IP3, and Apply stores IP3.

Test has a different fault. After the try block it always calls ApplyAndClose(false), whatever happened. That call sets the default connection, writes the name to CommunicationMode.ini and assigns strInterface. A user who tries a connection, sees that it does not open and closes the window has still switched the program over to it. That is the opposite of what a test is for.

Suppose IP3 is picked and Open2 returns something other than DeviceOpenError.OK. Today the hint keeps the 00010 text with no detail, and IP3 becomes the saved connection. Afterwards nothing is saved, and the hint reads the 00010 text followed by the name of the result in brackets. If Open2 returns OK, the hint switches to the 00011 text and IP3 is saved, exactly as now.

I considered having Test never save at all and leaving that to Apply. It is cleaner in theory, but the present code deliberately saves after a test, and someone may be used to testing and then closing the window. Saving after success keeps that habit working and removes only the harmful case. Apply still stores a connection that has not been tested or has failed, because the device may simply be unplugged at that moment.

The saving routine therefore takes the name as an argument and reports whether it succeeded, instead of taking a flag that says whether to close. Apply closes the form only when saving worked, which matches today's behaviour, where an exception skips Close. Test reads the name once before it starts and passes that same value to both the test and the save, so what is stored is what was tested.

Separating the two has a consequence for the shared ptrConnectionManager field. Until now Test left its manager in the field and relied on ApplyAndClose to reuse and release it. If a failed test no longer saves, that release would never happen. I move the release into one small method that saving, testing and loading the list all call at their end. Saving then always creates its own manager, since none can be left over.

For Configure, I keep OpenFalconConnectionManager public, with its signature and its lookup by strName, because other code may call it. The work moves into a private method that takes the name, and Configure calls that with the picked one. When the list is empty and nothing is picked, it falls back to strName, so that case gets what it gets today. The main form builds this dialog from the trimmed text of tslConnValue, and a test builds it with an empty name; neither has to change.

In getInterface, the picked name comes in as a parameter and is applied after strName and the default, so it wins only if it is still listed. On load I pass null, and the opening selection follows the same order as before. If the user renames or deletes the picked connection while configuring, the name is not found and the old order decides. One trade-off is that if the default itself changes during configuration, the list no longer jumps to it. I think that is right, because the user was working on another entry.

The reason for a failure comes from two sources. A result code goes into the hint, since that is where the user is already looking. An exception is swallowed today by an empty catch, and I show its message in a message box, as the rest of the form does. When CreateConnection returns null it has already shown its own message, so the test just ends as failed without a second box. The result names are not translated, but inventing language keys that the ini files probably lack would be worse.

There is also a smaller trap in the hint text. The present code creates the manager before it sets the 00010 text, so if that creation fails after an earlier success, the label comes back still showing the success text. I set the failure text before either COM object is created, which closes that gap.

A result must also not outlive the connection it belongs to. At present, testing one entry and picking another leaves the first result showing beside the second. I remember the tested name and use the empty cbInterface_SelectedIndexChanged handler to hide the hint when the text no longer matches. Configure clears it as well, since a result from before reconfiguration proves nothing. The handler is probably already attached in the designer, which I still have to check, along with whether the label is wide enough for the longer text. Before any test has run, the label is left alone.

A test should pin down the selection after Configure with three connections where the name passed in, the default and the picked entry all differ, and again where the picked entry has vanished. For Test, it should check that a result other than OK leaves the default, the ini value and strInterface untouched, and that OK changes all three. That needs a stand-in for the COM server or a machine with it installed, so part of this will probably be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a Falcon connection by name, test it, open its configuration dialog and save
  * the choice. getInterface fills cbInterface from a connection manager on load, and again after
- * btnConfigure_Click. ApplyAndClose makes the chosen name the default and stores it in
- * CommunicationMode.ini and in KnxCommunication.KnxFalconCommunicate.strInterface. btnTest_Click
- * opens the chosen connection in test mode, then calls ApplyAndClose without closing. The shared
- * ptrConnectionManager field is released with Marshal.ReleaseComObject and reset to null at the
- * end of every routine that touches it, so no manager is kept between clicks.
+ * btnConfigure_Click, when the connection picked before stays selected. SaveConnection makes a
+ * name the default and stores it in CommunicationMode.ini and in
+ * KnxCommunication.KnxFalconCommunicate.strInterface. btnTest_Click opens the picked connection in
+ * test mode and calls SaveConnection only when it opens. The shared ptrConnectionManager field is
+ * released by ReleaseConnectionManager and reset to null at the end of every routine that touches
+ * it, so no manager is kept between clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +17,19 @@
     public partial class FrmCommunication : Form
     {
         /// <summary>
-        /// Set by OpenFalconConnectionManager; the last two are filled only when the connection has
+        /// Set by ReadConnection; the last two are filled only when the connection has
         /// non-empty parameters.
         /// </summary>
         private FalconConnection pfcConnection;
         /// <summary>
-        /// Name given by the caller. getInterface selects it when it is listed, and
-        /// OpenFalconConnectionManager looks up the connection by it.
+        /// Name given by the caller. getInterface selects it when it is listed and nothing was
+        /// picked before, and OpenFalconConnectionManager looks up the connection by it.
         /// </summary>
         private string strName;
+        /// <summary>
+        /// Name of the connection whose test result lbHint shows, null when it shows none.
+        /// </summary>
+        private string strTested = null;
         private Guid m_guidEdi;
         private string _sConnectionParameter;
 
@@ -38,39 +43,43 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            ApplyAndClose(true);
-        }
-
-        /// <summary>
-        /// isClose is true from Apply and false from Test. The release after the try runs on
-        /// success, on error and after Close alike. A manager already in the field, as left by
-        /// btnTest_Click, is reused instead of creating a new one.
-        /// </summary>
-        private void ApplyAndClose(bool isClose)
-        {
-            try
-            {
-                if (ptrConnectionManager == null)
-                    ptrConnectionManager = new ConnectionManagerClass();
-
-
-                ptrConnectionManager.SetAsDefaultConnection(cbInterface.Text);
+            if (SaveConnection(cbInterface.Text))
+                Close();
+        }
+
+        /// <summary>
+        /// Makes strConnection the default connection and stores its name for the program. On an
+        /// error it shows the message and returns false.
+        /// </summary>
+        private bool SaveConnection(string strConnection)
+        {
+            bool isSaved = false;
+            try
+            {
+                ptrConnectionManager = new ConnectionManagerClass();
+                ptrConnectionManager.SetAsDefaultConnection(strConnection);
                 // The name is stored in <StartupPath>\ConfigureInfo\CommunicationMode.ini under
                 // section Connection, key Name.
                 string strPath = Application.StartupPath + "\\ConfigureInfo";
                 IniReaderWriter iniConfigure = new IniReaderWriter(strPath+"\\CommunicationMode.ini");
-                iniConfigure.WriteValue("Connection", "Name", cbInterface.Text.ToString());
-                KnxCommunication.KnxFalconCommunicate.strInterface = cbInterface.Text.ToString();
-                
-                
-                if(isClose)
-                  Close();
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
-
+                iniConfigure.WriteValue("Connection", "Name", strConnection);
+                KnxCommunication.KnxFalconCommunicate.strInterface = strConnection;
+                isSaved = true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+
+            ReleaseConnectionManager();
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Releases the manager in the shared field, if there is one, and resets the field.
+        /// </summary>
+        private void ReleaseConnectionManager()
+        {
             if (ptrConnectionManager != null)
             {
                 if (System.Runtime.InteropServices.Marshal.IsComObject(ptrConnectionManager)) System.Runtime.InteropServices.Marshal.ReleaseComObject(ptrConnectionManager);
@@ -80,14 +89,15 @@
 
         private void FrmCommunication_Load(object sender, EventArgs e)
         {
-            getInterface();
+            getInterface(null);
         }
 
         #region 获得连接方式
         /// <summary>
         /// 获得连接方式
-        /// </summary>
-        private void getInterface()
+        /// strPicked is the connection to keep selected, or null when nothing was picked yet.
+        /// </summary>
+        private void getInterface(string strPicked)
         {
             try
             {
@@ -101,22 +111,20 @@
                     if (strTemp != "") cbInterface.Items.Add(strTemp);
                 }
                 // Selection order is strName if listed, then the default connection if listed,
-                // which overrides it, then the first item if nothing is selected. For example,
-                // with strName USB1 and default IP2 both listed, IP2 is shown.
+                // which overrides it, then strPicked if listed, which overrides both, then the
+                // first item if nothing is selected. For example, with strName USB1 and default
+                // IP2 both listed, IP2 is shown on load, but a picked IP3 stays after Configure.
                 if (cbInterface.Items.IndexOf(strName) >= 0) cbInterface.Text = strName.ToString();
                 if (cbInterface.Items.IndexOf(ptrConnectionManager.GetDefaultConnection().Name.ToString()) >= 0) 
                     cbInterface.Text = ptrConnectionManager.GetDefaultConnection().Name.ToString();
+                if (strPicked != null && cbInterface.Items.IndexOf(strPicked) >= 0) cbInterface.Text = strPicked;
                 if (cbInterface.Items.Count > 0 && cbInterface.SelectedIndex < 0) cbInterface.SelectedIndex = 0;
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message);
             }
-            if (ptrConnectionManager != null)
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(ptrConnectionManager)) System.Runtime.InteropServices.Marshal.ReleaseComObject(ptrConnectionManager);
-                ptrConnectionManager = null;
-            }
+            ReleaseConnectionManager();
         }
         #endregion
 
@@ -126,16 +134,24 @@
         /// </summary>
         public bool OpenFalconConnectionManager()
         {
+            return ReadConnection(strName);
+        }
+
+        /// <summary>
+        /// Looks up the connection named strConnection and keeps its data in the fields.
+        /// </summary>
+        private bool ReadConnection(string strConnection)
+        {
             // Uses a local manager rather than the field. Returns true only when the connection
-            // found under strName has parameters that are neither null nor empty. On an exception
-            // it shows the message, releases the manager and returns false.
+            // found under strConnection has parameters that are neither null nor empty. On an
+            // exception it shows the message, releases the manager and returns false.
             IConnectionManager connectionManager = null;
             try
             {
                 connectionManager = new ConnectionManagerClass();
                 bool rs = false;
                
-                pfcConnection = connectionManager.GetConnection(strName, 1);
+                pfcConnection = connectionManager.GetConnection(strConnection, 1);
               
                
                 if ((pfcConnection.Parameters != null) && (pfcConnection.Parameters != ""))
@@ -163,6 +179,8 @@
         #region 打开连接配置界面
         private void btnConfigure_Click(object sender, EventArgs e)
         {
+            // Taken first, since the reload at the end clears the list.
+            string strPicked = cbInterface.Text;
             try
             {
                 // LCIDs 2052 (Chinese, PRC) and 1033 (English, US) set the thread culture before
@@ -182,57 +200,72 @@
                 }
                 ptrconectionCustom.Mode = ConnectionMode.ConfigureDlg;
              
-                // The result is ignored and exceptions in this block are swallowed; the list is
-                // then reloaded from a fresh manager.
-                if (!OpenFalconConnectionManager())
-                {}
+                // Works on the picked connection, or on strName when nothing is picked. The result
+                // is ignored and exceptions in this block are swallowed; the list is then reloaded
+                // from a fresh manager.
+                ReadConnection(string.IsNullOrEmpty(strPicked) ? strName : strPicked);
             }
             catch { }
-            if (ptrConnectionManager != null)
-            {
-                if (System.Runtime.InteropServices.Marshal.IsComObject(ptrConnectionManager)) System.Runtime.InteropServices.Marshal.ReleaseComObject(ptrConnectionManager);
-                ptrConnectionManager = null;
-            }
-            getInterface();
+            // A result from before the configuration says nothing about the connection now.
+            ClearTestResult();
+            getInterface(strPicked);
         }
         #endregion
 
         #region 测试通讯是否正常
         private void btnTest_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // Once set, the hint keeps the FrmMain 00010 text unless Open2 returns OK, which
-                // switches it to 00011; the empty catch leaves it as it was, and the label is
-                // shown in every case. If CreateConnection returns null, setting Mode throws and
-                // ends in that catch.
-                lbHint.Visible = false;
-                ptrConnectionManager = new ConnectionManagerClass();
-                lbHint.Text = PublicVariable.iniOthers.ReadValue("FrmMain", "00010");
-                IConnectionCustom conn = CreateConnection();
-                conn.Mode = ConnectionMode.ConfigTest;
-                DeviceOpenError result;
-                // The connection named in the combo box is opened in test mode with its stored
-                // guidEdi and parameters.
-                Object objParameters = ptrConnectionManager.GetConnection(cbInterface.Text, 1).Parameters;
-                result = conn.Open2(ptrConnectionManager.GetConnection(cbInterface.Text, 1).guidEdi, objParameters);
-                if (result == DeviceOpenError.OK)
-                {
-                    lbHint.Text = PublicVariable.iniOthers.ReadValue("FrmMain", "00011");
-                }
+            // Read once, so that the name saved below is the one that was tested.
+            string strPicked = cbInterface.Text;
+            Cursor.Current = Cursors.WaitCursor;
+            lbHint.Visible = false;
+            bool isOpened = TestConnection(strPicked);
+            strTested = strPicked;
+            lbHint.Visible = true;
+            // A connection that does not open leaves the saved choice as it is.
+            if (isOpened) SaveConnection(strPicked);
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Opens strConnection in test mode with its stored guidEdi and parameters and puts the
+        /// outcome in lbHint: the FrmMain 00011 text when Open2 returns OK, otherwise the 00010
+        /// text, followed by the result when Open2 gave one. Returns true only for OK.
+        /// </summary>
+        private bool TestConnection(string strConnection)
+        {
+            bool isOpened = false;
+            IConnectionCustom conn = null;
+            try
+            {
+                string strFailed = PublicVariable.iniOthers.ReadValue("FrmMain", "00010");
+                lbHint.Text = strFailed;
+                conn = CreateConnection();
+                // When it is null, CreateConnection has already shown the error.
                 if (conn != null)
                 {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(conn)) System.Runtime.InteropServices.Marshal.ReleaseComObject(conn);
-                    conn = null;
-                }
-            }
-            catch { }
-            lbHint.Visible = true;
-            // Saves the tested name as default and in the ini file without closing, and releases
-            // the manager created above.
-            ApplyAndClose(false);
-            Cursor.Current = Cursors.Default;
+                    ptrConnectionManager = new ConnectionManagerClass();
+                    conn.Mode = ConnectionMode.ConfigTest;
+                    FalconConnection fcTest = ptrConnectionManager.GetConnection(strConnection, 1);
+                    Object objParameters = fcTest.Parameters;
+                    DeviceOpenError result = conn.Open2(fcTest.guidEdi, objParameters);
+                    isOpened = (result == DeviceOpenError.OK);
+                    if (isOpened)
+                        lbHint.Text = PublicVariable.iniOthers.ReadValue("FrmMain", "00011");
+                    else
+                        lbHint.Text = strFailed + " (" + result.ToString() + ")";
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+            if (conn != null)
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(conn)) System.Runtime.InteropServices.Marshal.ReleaseComObject(conn);
+            }
+            ReleaseConnectionManager();
+            return isOpened;
         }
 
         #region
@@ -268,7 +301,17 @@
 
         private void cbInterface_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (cbInterface.Text != strTested) ClearTestResult();
+        }
+
+        /// <summary>
+        /// Hides the last test result. Before the first test the label is left alone.
+        /// </summary>
+        private void ClearTestResult()
+        {
+            if (strTested == null) return;
+            strTested = null;
+            lbHint.Visible = false;
         }
     }
 }
